Failures on the survey screen are either unhandled or unclear. If starting or resuming the survey throws, nothing catches it. The same holds when the next respondent's survey is built. If the unfinished response cannot be submitted at timeout, the restart never happens. If finishing the survey fails, the screen is never left. A failed partial save says only that it could not be saved, without naming the response or the reason.

Each of these failures should tell the respondent what went wrong and why. The screen should then continue: restart, or return to the previous screen, instead of stalling on a dead page.

Several calls into the shared survey model on this screen have no protection, and each one stalls the screen differently when it throws.

DoNavigation builds the page in one expression: `survey.ContinueSurvey(string.Empty)` for a resumed response, otherwise `survey.StartSurvey()`, passed straight to `webview.LoadHtml`. If either throws, the exception leaves the web-view-ready callback. The respondent is left with an empty web view, the model's event handlers stay attached and no message explains anything. RestartSurvey has the same shape in its `SurveyStage.Survey` branch.

TimeOut calls `Locator.Survey.SubmitSurvey()` when `SubmitPartial` is set, then `RestartSurvey()`. A throw from the submit skips the restart. The tick has already called StopTimer, so the old respondent's half-filled page simply stays there. Nothing brings it back to a fresh response.

CloseSurvey calls `Finish()` and then `LeaveSurvey()`. If Finish throws, the handlers are never detached, the web view is never disposed and PopScreen never runs. The back button, the close and error events and a successful partial save all route through CloseSurvey. So one failure in Finish traps the user on the survey screen.

OnSavePartial already handles a false return from `SavePartialsData()`, but only with the fixed text "The partial response could not be saved.". An exception from the same call is not caught at all. The name under which the save was attempted is known at that point, because the method just defaulted it to the case id, yet the message does not mention it.

I want one consistent rule. Where the survey cannot go on (start, resume, restart), the respondent gets a message naming the step and the exception's message, and the screen is left. Where the screen can still move forward, the failure is reported and the normal flow continues. For a timeout that means the restart happens anyway. For finishing it means LeaveSurvey still runs. A failed partial save reports the name and the reason and stays on the survey, so the respondent can try again or carry on answering.

For start, resume and restart failures I add a small private helper. It shows the message and then leaves the screen through `Dispatcher.BeginInvoke`, as OnCloseSurvey and OnSavePartial already defer CloseSurvey. Deferring matters most in DoNavigation. It is probably called from the web view's own readiness callback, and disposing that web view and popping the screen in the middle of it is asking for trouble. The helper calls LeaveSurvey rather than CloseSurvey on purpose. If the response never started, there is probably nothing to finish. On a restart, the previous response has already been submitted or abandoned. I could have wrapped the whole body of each caller in one broad try, but then a failure inside LeaveSurvey or LoadHtml would be reported as a start failure. So only the call that builds the page is guarded, and LoadHtml runs outside it with the result.

For TimeOut I catch around SubmitSurvey only, show "The unfinished response could not be submitted:" followed by the reason, and fall through to RestartSurvey as before. The next respondent still gets a fresh survey, and the operator learns that one response was lost. In CloseSurvey the catch around Finish shows "The survey could not be finished:" with the reason, and LeaveSurvey runs in every case. That keeps the handler detachment and the PopScreen that everything else relies on.

Here is a worked case for the partial save. The partial has no save name and the case id is 42. Today a false return from SavePartialsData shows "The partial response could not be saved.", and a throw escapes the handler. With the change, a false return shows `The partial response "42" could not be saved.`. A throw shows `The partial response "42" could not be saved: ` followed by the exception's message. In both cases there is no close, which matches the present false-return behaviour. A resumed partial named "Tuesday round" shows that name instead. A successful save still queues CloseSurvey exactly as it does now.

A second case is a new response where StartSurvey throws. Today DoNavigation propagates the exception and the page stays blank. With the change, the message reads "The survey could not be started: " plus the reason. For a resumed response (LoadingAutoSave or HasPartial true) it reads "The saved response could not be resumed: " plus the reason. The screen then pops.

A few edge cases. The helper only queues LeaveSurvey, so if a close event also fires before the dispatcher runs it, LeaveSurvey could run twice. This probably cannot happen when the page never loaded, but it is worth checking. The MessageBox used here is probably drawn by the main window rather than this control, so popping the screen should not take the message with it. I also need to confirm that ShowErrorMessage does not block in a way that conflicts with the deferred leave. The DoNavigation summary gets a sentence about the failure path so the comment stays true.

Tests should cover these points. A StartSurvey that throws should give one error message and one PopScreen, with all ten handlers detached. A ContinueSurvey failure should use the resume wording. A SubmitSurvey failure at timeout should still restart, so StartSurvey is called again for the next respondent. A Finish failure should still pop the screen. SavePartialsData returning false, and throwing, should produce the named messages without closing.

@@ -55,12 +55,34 @@
         /// <summary>
         /// Called once the web view is ready. A resumed response (auto-save or saved partial)
         /// carries on from its saved data; a new one starts here, now that the site id, the
-        /// participant and the subject are known.
+        /// participant and the subject are known. If the survey cannot be started or resumed,
+        /// the respondent is told why and the screen is left.
         /// </summary>
         public override void DoNavigation()
         {
             SurveyViewModel survey = Locator.Survey;
-            webview.LoadHtml(survey.LoadingAutoSave || survey.HasPartial ? survey.ContinueSurvey(string.Empty) : survey.StartSurvey());
+            bool resuming = survey.LoadingAutoSave || survey.HasPartial;
+            string html;
+            try
+            {
+                html = resuming ? survey.ContinueSurvey(string.Empty) : survey.StartSurvey();
+            }
+            catch (Exception ex)
+            {
+                AbandonOnError(resuming ? "The saved response could not be resumed" : "The survey could not be started", ex);
+                return;
+            }
+            webview.LoadHtml(html);
+        }
+
+        /// <summary>
+        /// Tells the respondent why the survey cannot go on and returns to the previous screen,
+        /// after the current call has finished with the web view.
+        /// </summary>
+        private void AbandonOnError(string what, Exception ex)
+        {
+            MessageBox.ShowErrorMessage(string.Format("{0}: {1}", what, ex.Message));
+            Dispatcher.BeginInvoke(new Action(LeaveSurvey));
         }
 
         private void OnRunJavascript(object sender, RunJavascriptEventArgs e)
@@ -121,7 +143,15 @@
             // The settings (or the survey) decide whether the unfinished response is submitted.
             if (Locator.Survey.SubmitPartial)
             {
-                Locator.Survey.SubmitSurvey();
+                try
+                {
+                    Locator.Survey.SubmitSurvey();
+                }
+                catch (Exception ex)
+                {
+                    // The next respondent still starts; the lost response is reported.
+                    MessageBox.ShowErrorMessage("The unfinished response could not be submitted: " + ex.Message);
+                }
             }
             RestartSurvey();
         }
@@ -167,13 +197,23 @@
             {
                 survey.PartialSaveName = survey.CaseId.ToString();
             }
-            if (survey.SavePartialsData())
+            bool saved;
+            try
+            {
+                saved = survey.SavePartialsData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowErrorMessage(string.Format("The partial response \"{0}\" could not be saved: {1}", survey.PartialSaveName, ex.Message));
+                return;
+            }
+            if (saved)
             {
                 Dispatcher.BeginInvoke(new Action(CloseSurvey));
             }
             else
             {
-                MessageBox.ShowErrorMessage("The partial response could not be saved.");
+                MessageBox.ShowErrorMessage(string.Format("The partial response \"{0}\" could not be saved.", survey.PartialSaveName));
             }
         }
 
@@ -189,7 +229,17 @@
             survey.SetStage();
             if (survey.Stage == SurveyStage.Survey)
             {
-                webview.LoadHtml(survey.StartSurvey());
+                string html;
+                try
+                {
+                    html = survey.StartSurvey();
+                }
+                catch (Exception ex)
+                {
+                    AbandonOnError("The survey could not be restarted", ex);
+                    return;
+                }
+                webview.LoadHtml(html);
             }
             else
             {
@@ -207,7 +257,15 @@
 
         private void CloseSurvey()
         {
-            Locator.Survey.Finish();
+            try
+            {
+                Locator.Survey.Finish();
+            }
+            catch (Exception ex)
+            {
+                // The screen is left all the same, so the survey's events are detached.
+                MessageBox.ShowErrorMessage("The survey could not be finished: " + ex.Message);
+            }
             LeaveSurvey();
         }
 
